An instance-port instrument slot can only describe the one level directly ahead of it: one upgrade price, one preview of the effect gain, one level per upgrade. A screen that lets players buy several levels at once would have to walk the tower table itself and repeat the slot's rules about which row holds which price. The slot should be able to say how many levels it can still rise, what several levels cost together, how many a given sum pays for and what they add, and should rise by several levels in one go. Existing single-level results must stay the same.

The slot keeps its knowledge of the tower table in two dictionaries and two prices. ResetDic fills myBufferDic from row id and nextBufferDic from row id+1, sets price from a row that depends on menuLevel, and sets nextprice from row id+1. All of that looks at most one row ahead, so any question about two or three levels has no answer here, and Upgrade moves menuLevel by exactly one.

The awkward part for anyone who wants a multi-level purchase is the rule behind price. At level 0 the price comes from row id itself, because that row already describes level 1; from level 1 up it comes from row id+1. There is also a second rule, the Unitdescript comparison that stops the preview from reading a different tower's rows. A caller that adds up costs on its own has to copy both rules, and an off-by-one in the first gives a plausible but wrong total.

So I want the slot to hold the whole path from its current level to maxLv. During ResetDic I build a list, upgradeSteps, where index 0 is the next level. Each step stores the total price up to and including that level, plus the effect values of its row. A running total suits both questions about money: the cost of n levels is one list entry, and the number of affordable levels is the count of leading entries whose total fits the sum.

The alternative is to call Upgrade repeatedly and read Price between calls. That answers the cost question only by changing the slot, and it refills the dictionaries at every level on the way. Another option is to compute the path on demand in each query. I prefer building it with the other derived values, because everything read from the table then changes at the same moment and no query can mix two levels.

The row rule should exist once. I move the level 0 distinction into GetNextLevelRowId, and both price and the path start from it. That ties them together: whenever a first step exists, GetUpgradePrice(1) equals Price, since both read Upprice from the same row. The filling of effect values gets the same treatment. AddDic and AddDicNext are twins that differ only in their target dictionary, and a third target would need a third copy, so one AddDic takes the dictionary as an argument and AddTowerDic names the two effects in a single place.

Take a slot at level 2 with id 105 and maxLv 5, where rows 105 to 108 share one Unitdescript, rows 106, 107 and 108 have Upprice 300, 450 and 700, and AtkFx is 1.2, 1.5 and 1.9 in rows 105, 106 and 107. Today price is 300 and GetMyBuffer_AddValue for attack speed gives 0.3, and that is all the slot can say. With the path in place those two answers are the same, UpgradableLevels is 3, and the totals are 300, 750 and 1450. A sum of 800 pays for 2 levels, and two levels add 0.7 attack speed, give or take float rounding.

Level 0 needs care. With id 104 and menuLevel 0, the first step is row 104, the same row that already fills myBufferDic. Its price is real, but its effect gain over the current dictionary is zero, and the second step is the one that matches what GetMyBuffer_AddValue reports. I don't want two overloads of one name to disagree there, so the multi-level gain gets its own name, GetUpgradeAddValue, and its comment states the level 0 case. Changing what the single-level method returns at level 0 is out of the question, because the tower class relies on it.

Asking for more levels than remain must not look cheap. Returning 0 would make an impossible purchase free, and quoting the cost of fewer levels than requested would mislead a caller that then passes the original count to Upgrade. GetUpgradePrice therefore returns float.MaxValue in that case, which fails any ordinary comparison with the player's money. For the effect gain, 0 is right, since GetMyBuffer_AddValue already returns 0 when there is no next level to compare with. Zero or negative counts cost nothing and add nothing.

The path ends at whichever comes first: maxLv, a missing row, or a row with another Unitdescript. The price block has no such check; it reads Upprice from the looked-up row whenever menuLevel is below maxLv, so a table that runs out of rows early still fails there exactly as it does now. I leave that alone, because it points to a table that disagrees with the level cap, and hiding it is a separate decision.

A missing row for id itself makes ResetDic return early, and today the prices and dictionaries simply keep their old contents. If the path did the same, a slot could offer totals counted from a level it has already left. I clear upgradeSteps before the lookup, so in that case the slot offers no further levels, while the older fields behave as before. At max level the list is empty as well, even though price still holds its last value.

Affordability assumes that prices are not negative, so totals never fall along the path. GetAffordableLevels stops at the first total above the given sum, which is also the sensible answer if a table ever holds an odd value: every level it counts can be reached without overspending on the way. The comparison accepts an exact match, so 750 buys two levels in the example above. Totals are floats, like Price, and table prices are probably small enough for the sums to stay accurate.

For the raise itself, an overload of Upgrade takes the target row id and the number of levels, and the existing method forwards to it with 1. The manager already finds the row for a level before it calls Upgrade and compares that level with the cap, so I keep the contract that the caller supplies the matching id and that the slot does not check maxLv. A count of zero or less returns without touching anything, because taking a new id without moving the level would leave the two out of step.

The extra cost is modest. Every refresh looks up each remaining level once and allocates one small dictionary per level, and this happens only when the slot's id or level is set, not when a screen asks a question. The instrument cap is probably low, so I see no reason to reuse step objects or build the list lazily.

Tests should pin the agreement between old and new answers: at level 1 and above, one level costs Price and adds what GetMyBuffer_AddValue says; at level 0 the first step costs row id's Upprice and adds nothing. Beyond that, I want cases for a sum exactly equal to a total and one just below it, a path cut short by a different Unitdescript, a request past the last step, a missing row that leaves no steps, and a raise of two levels that ends with the same dictionaries and path as two single ones. The screen that offers the purchase still has to be written against this.

@@ -3,8 +3,9 @@
  * tower table rows looked up by id. Born sets the slot's position, row id, level and unlock state,
  * reads the max level, then calls ResetDic. Unlock and Upgrade change the id and level and call
  * ResetDic again. ResetDic fills myBufferDic from row id and nextBufferDic from row id+1, and
- * GetMyBuffer_AddValue reports the gap between them. Callers must pass the matching row id, since
- * the id is never derived from the level.
+ * GetMyBuffer_AddValue reports the gap between them. ResetDic also lists every level still ahead in
+ * upgradeSteps, which answers the questions about buying several levels at once. Callers must pass
+ * the matching row id, since the id is never derived from the level.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,31 @@
     /// </summary>
     private Dictionary<int, float> myBufferDic = new Dictionary<int, float>();
     private Dictionary<int, float> nextBufferDic = new Dictionary<int, float>();
+    /// <summary>
+    /// One level that is still ahead of the slot.
+    /// </summary>
+    private class UpgradeStep
+    {
+        /// <summary>
+        /// Cost of going from the current level up to and including this one.
+        /// </summary>
+        public float totalPrice;
+        public Dictionary<int, float> bufferDic = new Dictionary<int, float>();
+    }
+    /// <summary>
+    /// Levels ahead in order; index 0 is the next level. Empty at max level.
+    /// </summary>
+    private List<UpgradeStep> upgradeSteps = new List<UpgradeStep>();
+    /// <summary>
+    /// 还可以提升的等级数
+    /// </summary>
+    public int UpgradableLevels
+    {
+        get
+        {
+            return upgradeSteps.Count;
+        }
+    }
     public Dictionary<int, float> MyBufferDic
     {
         get
@@ -128,6 +154,8 @@
     /// </summary>
     private void ResetDic()
     {
+        // The steps are counted from the level just left, so they go even when the row is missing.
+        upgradeSteps.Clear();
         // A missing row returns early and leaves the prices and both dictionaries as they were.
         InstancePortTower roleTower = InstancePortTowerReader.Lookup(id);
         if (null == roleTower)
@@ -138,14 +166,12 @@
         if (menuLevel < maxLv)
         {
             DebugGame.Log("check ai ResetDic " + menuLevel + ":" + id);
-            // At level 0 the price comes from the current row, and from level 1 up it comes from
-            // the following row; for example, level 2 with id 105 reads Upprice from row 106.
-            InstancePortTower roleTowerMuxLV = InstancePortTowerReader.Lookup(id + (menuLevel == 0 ? 0 : 1));
+            InstancePortTower roleTowerMuxLV = InstancePortTowerReader.Lookup(GetNextLevelRowId());
             price = roleTowerMuxLV.Upprice;
         }
         myBufferDic.Clear();
-        AddDic((int)ContentEffectEnum.AttackSpeed, roleTower.AtkFx);
-        AddDic((int)ContentEffectEnum.AddZombieCancelRange, roleTower.AtkRange);
+        AddTowerDic(myBufferDic, roleTower);
+        ResetUpgradeSteps(roleTower);
             
         nextBufferDic.Clear();
         towerNext = InstancePortTowerReader.Lookup(id + 1);
@@ -153,25 +179,56 @@
         // past the last level of a line nextBufferDic stays empty.
         if (towerNext != null && roleTower.Unitdescript == towerNext.Unitdescript)
         {
-            AddDicNext((int)ContentEffectEnum.AttackSpeed, towerNext.AtkFx);
-            AddDicNext((int)ContentEffectEnum.AddZombieCancelRange, towerNext.AtkRange);
+            AddTowerDic(nextBufferDic, towerNext);
                 
             nextprice = towerNext.Upprice;
 
         }
 
     }
-    void AddDic(int _key, float _value)
-    {
-        // A zero key or value is skipped; Clear runs first in ResetDic, so the two distinct keys
-        // never collide in Add.
+    /// <summary>
+    /// 下一级对应的表格行id
+    /// </summary>
+    private int GetNextLevelRowId()
+    {
+        // At level 0 the current row already describes level 1, and from level 1 up the next level
+        // is the following row; for example, level 2 with id 105 reads Upprice from row 106.
+        return menuLevel == 0 ? id : id + 1;
+    }
+    /// <summary>
+    /// 重新计算后续每一级的累计价格和属性
+    /// </summary>
+    private void ResetUpgradeSteps(InstancePortTower _roleTower)
+    {
+        int rowId = GetNextLevelRowId();
+        float totalPrice = 0;
+        for (int level = menuLevel + 1; level <= maxLv; level++)
+        {
+            InstancePortTower tower = InstancePortTowerReader.Lookup(rowId);
+            // Stop where the rows end or where another tower's rows begin.
+            if (tower == null || tower.Unitdescript != _roleTower.Unitdescript)
+            {
+                break;
+            }
+            totalPrice += tower.Upprice;
+            UpgradeStep step = new UpgradeStep();
+            step.totalPrice = totalPrice;
+            AddTowerDic(step.bufferDic, tower);
+            upgradeSteps.Add(step);
+            rowId++;
+        }
+    }
+    void AddTowerDic(Dictionary<int, float> _dic, InstancePortTower _tower)
+    {
+        AddDic(_dic, (int)ContentEffectEnum.AttackSpeed, _tower.AtkFx);
+        AddDic(_dic, (int)ContentEffectEnum.AddZombieCancelRange, _tower.AtkRange);
+    }
+    void AddDic(Dictionary<int, float> _dic, int _key, float _value)
+    {
+        // A zero key or value is skipped; each dictionary is empty before it is filled, so the two
+        // distinct keys never collide in Add.
         if (_key == 0 || _value == 0) return;
-        myBufferDic.Add(_key, _value);
-    }
-    void AddDicNext(int _key, float _value)
-    {
-        if (_key == 0 || _value == 0) return;
-        nextBufferDic.Add(_key, _value);
+        _dic.Add(_key, _value);
     }
 
     /// <summary>
@@ -197,18 +254,60 @@
     /// <returns></returns>
     public float GetMyBuffer_AddValue(int _key)
     {
-        // Returns 0 when the next level has no such effect. Otherwise it returns next minus
-        // current; for example, AtkFx 1.2 now and 1.5 next gives 0.3, and a missing current entry
-        // gives the full next value.
-        if (nextBufferDic.ContainsKey(_key) == false)
+        return GetAddValue(nextBufferDic, _key);
+    }
+    /// <summary>
+    /// 连续提升多级的属性提升量
+    /// </summary>
+    /// <param name="_key">词条id</param>
+    /// <param name="_levels">提升的等级数</param>
+    /// <returns></returns>
+    public float GetUpgradeAddValue(int _key, int _levels)
+    {
+        // At level 0 myBufferDic already holds the values of level 1, so the first level adds 0.
+        if (_levels <= 0 || _levels > upgradeSteps.Count)
         {
             return 0;
         }
-        float bufferValue = 0;
-        myBufferDic.TryGetValue(_key, out bufferValue);
-        float bufferNext = 0;
-        nextBufferDic.TryGetValue(_key, out bufferNext);
-        return bufferNext - bufferValue;
+        return GetAddValue(upgradeSteps[_levels - 1].bufferDic, _key);
+    }
+    private float GetAddValue(Dictionary<int, float> _targetDic, int _key)
+    {
+        // Returns 0 when the target level has no such effect. Otherwise it returns target minus
+        // current; for example, AtkFx 1.2 now and 1.5 then gives 0.3, and a missing current entry
+        // gives the full target value.
+        float bufferTarget = 0;
+        if (_targetDic.TryGetValue(_key, out bufferTarget) == false)
+        {
+            return 0;
+        }
+        return bufferTarget - GetMyBufferValue(_key);
+    }
+
+    /// <summary>
+    /// 连续提升多级的总价格
+    /// </summary>
+    /// <param name="_levels">提升的等级数</param>
+    /// <returns></returns>
+    public float GetUpgradePrice(int _levels)
+    {
+        if (_levels <= 0) return 0;
+        // More levels than remain must never look affordable.
+        if (_levels > upgradeSteps.Count) return float.MaxValue;
+        return upgradeSteps[_levels - 1].totalPrice;
+    }
+
+    /// <summary>
+    /// 指定金额最多可以提升的等级数
+    /// </summary>
+    public int GetAffordableLevels(float _money)
+    {
+        int levels = 0;
+        while (levels < upgradeSteps.Count && upgradeSteps[levels].totalPrice <= _money)
+        {
+            levels++;
+        }
+        return levels;
     }
 
 
@@ -218,9 +317,19 @@
     /// <param name="_id"></param>
     public void Upgrade(int _id)
     {
+        Upgrade(_id, 1);
+    }
+    /// <summary>
+    /// 一次提升多级
+    /// </summary>
+    /// <param name="_id">目标等级的表格行id</param>
+    /// <param name="_levels">提升的等级数</param>
+    public void Upgrade(int _id, int _levels)
+    {
+        if (_levels <= 0) return;
         id = _id;
-        // The level rises by one without checking maxLv; _id must be the next row.
-        menuLevel++;
+        // The level rises without checking maxLv; _id must be the row of the level reached.
+        menuLevel += _levels;
         ResetDic();
     }
 }
